The slant angle and slant direction inputs of the column settings component take only a bare number, which goes into the settings untouched. The rotation input, by contrast, is a proper angle that users can supply in degrees or radians. Someone who thinks of a slant as 80 degrees must convert it by hand, and nothing on the input says which unit applies. Let users choose degrees or radians on both slant inputs, and have their descriptions state the unit. Definitions that already feed these inputs must keep giving the same columns, so radians stays the default.

Both slant inputs are plain `Param_Number` objects with a name, a nickname, a description and `Optional = true`. Their setters copy `value.Value` straight into `SlantAngle` and `SlantDirectionAngle`. Nothing marks either parameter as an angle, so Grasshopper has no reason to offer its degrees option there, and the setter would ignore the option anyway. The descriptions only say "Slant angle of the column" and "Slant direction angle of the column", which leaves the unit to guesswork.

`Rotation` already shows the behaviour I want. It sets `AngleParameter` and `UseDegrees`, and its setter converts with `RhinoMath.ToRadians` only while the flag is on. The flag is read when a value is applied, not when the parameter is built, so a user who switches units afterwards gets the right result. That timing matters, because a conversion decided at construction would freeze the default.

The main decision is the default unit. Copying `UseDegrees = true` from `Rotation` would look consistent, but it would silently reinterpret every number that reaches the slant inputs today: a wired 1.2 would start being stored as about 0.0209. So both slant inputs start with `UseDegrees = false`, written out explicitly because it differs from `Rotation` on purpose. The settings probably hold slant in radians, as they do for rotation. I infer that from the neighbouring angle, so it is worth confirming against the code that consumes `SlantAngle` before relying on the degrees mode.

With an input of 80 meant as degrees, the present setter stores 80, which is nonsense as radians. Once the user picks degrees on the input, the new path stores `RhinoMath.ToRadians(80)`, about 1.3963. An input of 1.3963 with the input left alone is stored as 1.3963 both now and afterwards. For `Rotation`, 90 in degree mode gives about 1.5708 either way, and 1.5708 in radian mode passes through as it is.

I could repeat the local variable and the ternary from `Rotation` in each slant property, but that makes three copies of one rule, and both properties would have to become full getters just to hold a reference to their parameter. A small private helper in `ParamFactory` does it better. `CreateAngleParameter` takes the `Param_Number` and a callback that receives the column and an angle already in radians. Since the helper has the parameter as an argument, its lambda can read the flag at run time, and the slant properties keep their compact expression form.

Moving `Rotation` onto the helper keeps the unit rule in one place, and the computation is the same expression with the same operands, so its results do not shift. Its opening comment says the local exists so that the setter below can read the flag; that stops being accurate, so I reword it. The slant comments state outright that there is no conversion and no angle flag, so they have to be rewritten too.

There is no range check on these numbers today and I add none: negative angles and angles beyond a full turn go through, converted or not. The inputs stay optional, and their names and nicknames stay put, so wiring and lookups by name are unaffected. The description texts do change, and a user will see that in the tooltip. The chosen unit is probably saved by Grasshopper along with the parameter, as it would be for `Rotation`. Loading a definition saved earlier should leave the flag off, but that deserves a check in the host.

A test should pin down the default first: a slant of 1.2 on a fresh input must arrive as 1.2, for both slant inputs. It should then set `UseDegrees` on the parameter after creation and expect 80 to arrive as about 1.3963, which proves the flag is read late. A third case should confirm that rotation still turns 90 into about 1.5708 by default and leaves 1.5708 alone in radian mode. It should also check that each slant input writes only its own field, since the two setters are near twins and easy to cross.

@@ -110,6 +110,19 @@
             protected static partial class ParamFactory
             {
                 /// <summary>
+                /// Wraps an angle parameter whose unit the user can switch. The setter always
+                /// receives radians: UseDegrees is read each time a value is applied, so 90 in
+                /// degree mode arrives as π/2, while a value in radian mode arrives as is.
+                /// </summary>
+                private static ISC_Parameter CreateAngleParameter(Param_Number param, Action<Model.Settings.Column, double> setter)
+                {
+                    return CreateParameter(param, (sObj, value) =>
+                    {
+                        setter(sObj.Value, param.UseDegrees ? RhinoMath.ToRadians(value.Value) : value.Value);
+                    });
+                }
+
+                /// <summary>
                 /// Creates a new building-material reference parameter on every access; the lambda
                 /// stores the reference's inner value as the column's building material.
                 /// </summary>
@@ -178,8 +191,8 @@
                 {
                     get
                     {
-                        // The parameter is an angle shown in degrees by default; it is kept in a
-                        // local so the setter below can read its current UseDegrees flag.
+                        // The parameter is an angle shown in degrees by default;
+                        // CreateAngleParameter takes care of its current UseDegrees flag.
                         var param = new Param_Number
                         {
                             Name = Resources.AC_Column_Settings_Comp_IParam_Rotation_Name,
@@ -193,7 +206,7 @@
                         // UseDegrees is read when the setter runs, not when the parameter is
                         // built, so a user switch to radians is honoured: 90 in degree mode
                         // becomes π/2 ≈ 1.5708, while 1.5708 in radian mode is stored as is.
-                        return CreateParameter(param, (sObj, value) => { sObj.Value.RotationAngle = param.UseDegrees ? RhinoMath.ToRadians(value.Value) : value.Value; });
+                        return CreateAngleParameter(param, (column, radians) => { column.RotationAngle = radians; });
                     }
                 }
 
@@ -276,28 +289,32 @@
                 }, (sObj, value) => { sObj.Value.VeneerThickness = value.Value; });
 
                 /// <summary>
-                /// Unlike Rotation and the custom cuts, this parameter sets neither AngleParameter
-                /// nor UseDegrees, and the setter applies no conversion, so whatever number arrives
-                /// is stored directly.
-                /// </summary>
-                public static ISC_Parameter SlantAngle => CreateParameter(new Param_Number
+                /// An angle like Rotation, but it starts in radians so that existing inputs keep
+                /// their meaning: 1.2 is stored as 1.2. Once the user switches the input to
+                /// degrees, 80 is stored as ToRadians(80) ≈ 1.3963.
+                /// </summary>
+                public static ISC_Parameter SlantAngle => CreateAngleParameter(new Param_Number
                 {
                     Name = "Slant Angle",
                     NickName = "SlantA",
-                    Description = "Slant angle of the column",
-                    Optional = true
-                }, (sObj, value) => { sObj.Value.SlantAngle = value.Value; });
-
-                /// <summary>
-                /// Stored without conversion, like SlantAngle.
-                /// </summary>
-                public static ISC_Parameter SlantDirectionAngle => CreateParameter(new Param_Number
+                    Description = "Slant angle of the column, in radians unless the input is set to degrees",
+                    AngleParameter = true,
+                    UseDegrees = false,
+                    Optional = true
+                }, (column, radians) => { column.SlantAngle = radians; });
+
+                /// <summary>
+                /// Starts in radians and can be switched to degrees, like SlantAngle.
+                /// </summary>
+                public static ISC_Parameter SlantDirectionAngle => CreateAngleParameter(new Param_Number
                 {
                     Name = "Slant Direction Angle",
                     NickName = "SlantDir",
-                    Description = "Slant direction angle of the column",
-                    Optional = true
-                }, (sObj, value) => { sObj.Value.SlantDirectionAngle = value.Value; });
+                    Description = "Slant direction angle of the column, in radians unless the input is set to degrees",
+                    AngleParameter = true,
+                    UseDegrees = false,
+                    Optional = true
+                }, (column, radians) => { column.SlantDirectionAngle = radians; });
 
                 /// <summary>
                 /// The layer reference's inner value is assigned directly to the settings' Layer.
